Payment search returns one page at a time, but nothing tells the caller how many payments match the filter in total. A screen that lists payments cannot show "page 2 of 5" or decide whether to offer a "next" button without fetching pages until one comes back short. We need a way to ask how many stored payments match a filter, using exactly the same matching rules as the paged search, ignoring the page number and page size. Existing search results, paging and matching behaviour must stay exactly as they are.

Search builds a list of conditions from the filled fields of the payment filter. Taxpayer, SentOn and ReceivedOn become escaped, case-insensitive regex conditions, and Amount becomes an exact equality. If any condition exists, they are joined with builder.And. If none exists, the query uses Find(_ => true). Either way it applies Skip(PageNumber * PageSize) and Limit(PageSize) and yields one Payment per document. The caller gets one page and nothing else: there is no total and no hint whether more pages follow.

The building of the condition is also tangled into the paging. The Find, Skip, Limit and foreach sequence is written out twice, once in each branch of the filters.Any() test. Anything else that needs "the documents this filter matches" would have to copy the four condition blocks again. That is exactly how a count would drift away from the search, for example if one side later gained a field the other lacked.

So I want a counting method that takes the same payment filter and returns how many documents match, ignoring PageNumber and PageSize. To make sure it counts exactly what Search pages through, I pull the condition building out into a private static helper, BuildFilter. Search and the new CountPayments both call it. The helper keeps the four condition blocks as they stand and ends with either builder.And(filters) or, when nothing was added, builder.Empty.

Swapping Find(_ => true) for builder.Empty does not change what Search returns. Both match every document: the lambda form renders to an empty query, and Empty is that empty query stated directly. Search keeps the same Skip and Limit expression on a single Find call, so its paging is unchanged. The comment saying that paging still applies with no conditions moves to sit above that single call. The condition blocks and their comments about exact Amount matching and fragment matching on SentOn and ReceivedOn stay true unchanged.

Search is an iterator, so BuildFilter only runs once the caller starts enumerating, just as the old inline code did. The order of work inside is the same: GetCollection, then the conditions, then the query.

For the count I use collection.CountDocuments with the built filter. I considered EstimatedDocumentCount for the no-condition case because it is cheaper, but it ignores the filter and reads collection metadata that can be slightly off. A count meant to line up with paged results should be exact, and one code path for both cases is simpler. Counting by enumerating Search with a huge page would load every document only to throw them away. Adding an out parameter to Search is not possible either, because iterator methods cannot have out parameters, and it would break every existing call.

I call the method CountPayments rather than Count. That follows the GetPayment and SavePayment naming already used in this class, and it avoids clashing with anything the DocumentList base may probably already define. It goes after SavePayment in the class's existing style, with no blank line between methods. Its comment states that paging fields are ignored. It returns long because that is what the driver's count returns, and truncating to int would only add a failure case.

An example: suppose two stored payments have Taxpayer "Ada", with Amount 99.99 and 100, and a third has a different taxpayer. A filter with Taxpayer "ada", PageNumber 0 and PageSize 1 makes Search yield one payment today, and the caller cannot tell that a second exists. Under the new code Search still yields that single payment, and CountPayments with the same filter returns 2, so the caller knows there are two pages. With a filter whose Amount is 99.99 and nothing else set, Search still yields just the one record, and CountPayments returns 1. With an empty filter, CountPayments returns the total number of payments in the collection.

Edge cases. A filter with only PageNumber and PageSize set counts everything, matching the Search branch that pages through every document. A PageNumber beyond the last page makes Search yield nothing, but the count is unaffected, because it never looks at paging fields. The regex conditions are shared, so a Taxpayer containing regex metacharacters is escaped identically for counting and searching. The count is taken in its own query, so a save happening between a count and a page fetch can make them disagree by that one document. That is inherent to paging and not something this class can prevent.

Nothing else in the class has to change. GetPayment and SavePayment do not touch the search code. Existing calls such as Search with a filter whose Amount is 99.99 compile and return the same single match. The header comment at the top of the file describes what Search, GetPayment and SavePayment do, so I extend it with a sentence about CountPayments using the same conditions without paging.

A test should save two payments that match a Taxpayer fragment and one that does not. It should then assert that Search with PageSize 1 yields one item, that CountPayments with the same filter returns 2, and that changing PageNumber does not change the count. A second case should check that an empty filter counts every stored payment and that an exact Amount filter counts only the exact match. Together these pin down that counting and searching share their conditions and that only Search honours paging.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries payment records in a MongoDB collection provided by the DocumentList base.
  * Search adds one condition for each filled filter field, joins them with AND and pages the
- * matches. When no field is set, it pages through every document instead. GetPayment loads one
- * record by its string id, and SavePayment writes one back, keeping the model's Soid in step with
- * the stored document's id.
+ * matches. When no field is set, it pages through every document instead. CountPayments applies
+ * the same conditions but ignores paging and returns how many documents match in total.
+ * GetPayment loads one record by its string id, and SavePayment writes one back, keeping the
+ * model's Soid in step with the stored document's id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public IEnumerable<Payment> Search(FilterTaxes.Payment filter)
         {
             var collection = GetCollection();
+            // With no filter fields set every document matches, but the same Skip and Limit paging
+            // still applies.
+            var items = collection.Find(BuildFilter(filter)).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var item in items)
+            {
+                yield return new Payment(item.ToModel());
+            }
+        }
+        // Builds the condition shared by Search and CountPayments: one condition per filled filter
+        // field, joined with AND, or a condition that matches every document when no field is set.
+        private static FilterDefinition<Model.Payment> BuildFilter(FilterTaxes.Payment filter)
+        {
             var builder = Builders<Model.Payment>.Filter;
             var filters = new List<FilterDefinition<Model.Payment>>();
             if (!StringHelper.IsNullOrEmpty(filter.Taxpayer))
@@ -53,23 +66,10 @@
             }
             if (filters.Any())
             {
-                var combined = builder.And(filters);
-                var items = collection.Find(combined).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Payment(item.ToModel());
-                }
+                return builder.And(filters);
             }
-            else
-            {
-                // With no conditions every document matches, but the same Skip and Limit paging
-                // still applies.
-                var items = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Payment(item.ToModel());
-                }
-            }
+            // With no conditions every document matches.
+            return builder.Empty;
         }
         public ModelTaxes.Payment GetPayment(string soid)
         {
@@ -104,5 +104,12 @@
             db.Save(doc, value.Soid);
             return doc.Id.ToString();
         }
+        public long CountPayments(FilterTaxes.Payment filter)
+        {
+            // PageNumber and PageSize are ignored here: the total covers every matching document,
+            // so a caller can work out how many pages Search can return.
+            var collection = GetCollection();
+            return collection.CountDocuments(BuildFilter(filter));
+        }
     }
 }
